CreateInstance reads each style flag (Bold, Italic, Strikeout, Underline) into its own variable, fills in false when the flag is missing, and then checks the same variable for null again. The flag handling should be shorter and easier to follow, and the resulting font must stay exactly the same.

When the property grid rebuilds a font, CreateInstance reads each value from the dictionary. For the four style flags it declares an object variable (hasBold, hasItalic, hasStrikeout, hasUnderline). It stores the dictionary value there and replaces a null with false. Then each flag gets an if that tests `hasBold != null && (bool)hasBold`. The null test can never fail, because the null case was already replaced by false a few lines earlier. So each flag is written out three times: once in the declaration, once in the default block and once in the style test. That is about two dozen lines to express four bits.

The cleanest option is to fold the default into the test itself: `(bool)(propertyValues["Bold"] ?? false)`. A missing key still counts as false. A value that is present is still cast to bool exactly as before, so a non-bool value still throws the same InvalidCastException. I prefer this to a pattern match like `is bool b && b`. That form would quietly treat a wrong type as false, which changes what callers see. I also don't want a small helper method here. It would add a member to the class for something one expression already says. Name, Size and Unit stay as they are, because they need their typed defaults (Arial, 13f, Pixel) for the Font constructor casts further down.

The leading comment in CreateInstance still says every missing key gets a default, including false for each style flag, and that stays true. I extend the comment above the style block so it notes that a missing flag counts as false, since the defaulting now happens there. The four declarations go away together with their uses. Nothing else in the method refers to them.

For example, if the dictionary has Bold = true and no Italic, Strikeout or Underline, the font comes out Bold both before and after. If it has Bold = true and Italic = true, the style is Bold | Italic in both. If Underline is null, it counts as false in both. A test should check these three cases against the resulting Font.Style, and check that a non-bool flag value still throws.

@@ -197,10 +197,6 @@
 			object name;
 			object size;
 			object unit;
-			object hasBold;
-			object hasItalic;
-			object hasStrikeout;
-			object hasUnderline;
 			FontStyle fontStyle;
 			Font font;
 
@@ -220,43 +216,23 @@
 			{
 				unit = GraphicsUnit.Pixel;
 			}
-			hasBold = propertyValues["Bold"];
-			if (hasBold is null)
-			{
-				hasBold = false;
-			}
-			hasItalic = propertyValues["Italic"];
-			if (hasItalic is null)
-			{
-				hasItalic = false;
-			}
-			hasStrikeout = propertyValues["Strikeout"];
-			if (hasStrikeout is null)
-			{
-				hasStrikeout = false;
-			}
-			hasUnderline = propertyValues["Underline"];
-			if (hasUnderline is null)
-			{
-				hasUnderline = false;
-			}
 
 			// Each true flag adds its FontStyle bit, so Bold and Italic both true give Bold |
-			// Italic.
+			// Italic; a missing flag counts as false.
 			fontStyle = FontStyle.Regular;
-			if (hasBold != null && (bool)hasBold)
+			if ((bool)(propertyValues["Bold"] ?? false))
 			{
 				fontStyle |= FontStyle.Bold;
 			}
-			if (hasItalic != null && (bool)hasItalic)
+			if ((bool)(propertyValues["Italic"] ?? false))
 			{
 				fontStyle |= FontStyle.Italic;
 			}
-			if (hasStrikeout != null && (bool)hasStrikeout)
+			if ((bool)(propertyValues["Strikeout"] ?? false))
 			{
 				fontStyle |= FontStyle.Strikeout;
 			}
-			if (hasUnderline != null && (bool)hasUnderline)
+			if ((bool)(propertyValues["Underline"] ?? false))
 			{
 				fontStyle |= FontStyle.Underline;
 			}
